The machine screen keeps track of which music should play, but nothing is ever heard. Starting machine music ignores the fade time, mixer group and loop setting it is given, and fading it out only forgets the clip.

Make the music really play. New music should fade in while the old fades out, starting the clip already playing should not restart it, and a fade-out should be gradual. When the machine has sat untouched for a minute, the music should fall silent and return once the player does something, including pressing spin. What the screen reports as its current music must not change.

PlayMachineMusic takes a clip, a duration in seconds, a mixer group and a loop flag, and its whole body is one assignment to CurrentMusic. The other three arguments go nowhere. StartFadeMusic is just as thin: it sets CurrentMusic to null. So this class knows which music belongs on the screen but never hands it to anything that makes a sound, and a caller that asks for a one second fade gets an instant change of a property.

The gap shows in the idle side too. There is a ResetMusicIdle next to ResetIdleElapsedTime, so the screen already has the notion that music depends on how long the player has been away. Yet Update only adds to IdleElapsedTime, and nothing in the music methods reads it. The name promises a behaviour that does not exist.

The signature already says what is wanted, so I keep it and honour it. Callers elsewhere, probably the operations that fade and change music between machines, go on calling the same two methods with the same arguments. CurrentMusic still becomes the new clip at once on a start, and null at once on a fade, so anybody who reads it gets the same value at the same moment as today.

A single audio source cannot do this well. To fade from one clip to the next it would have to finish the first before loading the second, which leaves a hole of silence. Two fixed sources are better, but a third start during a running fade would cut one of them off mid-note. I therefore keep a small list of channels and take a free one, making another only when all are busy. A channel that has faded out stops, drops its clip and becomes free again, so the list stays as short as the largest overlap that ever happens.

Each channel owns its source, the volume it is heading for and the speed it moves at. The speed is the distance to the target divided by the requested seconds, so a fade takes the asked time even if it begins halfway through an earlier one. A duration of zero or less sets the volume directly, which also avoids a division by zero.

I drive the fades from Update and not from coroutines. Update already advances the idle time by Time.deltaTime, and a per-frame step has no overlapping routines to cancel when a new fade replaces an old one: the channel simply gets a new target and speed. It also keeps the music on the same clock as the idle time.

Take clip A playing at volume 1 and a call to PlayMachineMusic with clip B and a duration of 1. Today CurrentMusic changes from A to B and nothing else happens. With the new code CurrentMusic changes just the same, A heads for 0 and B for 1, both at one unit of volume per second. After a quarter of a second A is at 0.75 and B at 0.25; after the full second A stops and its channel is free for later music.

Starting the clip that already plays deserves its own path. Restarting it would make an audible jump to the beginning for no reason. So when the clip equals CurrentMusic and its source is still playing, I only apply the new mixer group and loop flag and bring the volume to its normal level over the given time. If a clip without looping has run to its end, the source is no longer playing and the call starts it afresh, which is what a caller would expect.

A null clip is legal input today: it just leaves CurrentMusic null. I keep that meaning. The old music leaves over the given duration, no channel is held as current, and the method returns before it looks for a source. This keeps one simple rule true throughout: there is a current channel exactly when CurrentMusic is not null, and that rule is what lets the same-clip check use the channel without a further test.

For the idle part I considered reading IdleElapsedTime directly. That goes wrong with auto-spin: the player touches nothing for several minutes while spins run, and the music would fall silent in the middle of play, or the moment the spins end. I use a separate music clock that grows only while IsIdle is true and returns to zero whenever it is not. IdleElapsedTime keeps its present values, so whatever else relies on it is undisturbed.

With the default of 60 seconds, a machine left alone for 59.9 seconds still plays at full volume. At 60 the music heads for silence over the default fade of 1 second, and its source keeps running at volume 0 so that it comes back without starting over. CurrentMusic still holds the clip during that rest, because it is still the music chosen for the screen. Its comment says null while none plays, which would be misleading for a resting or finished clip, so I reword it.

Waking has to cover a press that starts no spin, for example while a dialog holds the spin back. The machine is then still idle, so the reset through IsIdle never comes. OnSpinPressed therefore sets the music clock to zero itself, and so does ResetIdleElapsedTime, which ResetMusicIdle already goes through. The following Update sees that the clock is under the limit, notices the change from resting to not resting, and fades the music back in. Newly started music also clears the rest, so it is never born silent.

The volume, the fade length and the idle limit become public fields beside the other tunable seconds of the screen, so they can be set per machine. A limit of zero or less turns the idle rest off, for a machine whose music should never stop. The idle check also waits for Logic to exist, as Update does elsewhere, since IsIdle leans on state that is only ready once the machine is set up.

A test should pin the crossfade by stepping time in quarters of a second and reading the volumes, then check that the old source has stopped and is reused by a later start. It should cover a zero duration, a null clip, and a same-clip start that keeps its position while taking a new loop flag. For the idle side it should cross the 60 second limit, wake the music with a spin press that starts nothing, and confirm that a long auto-spin never silences it. Throughout, CurrentMusic should be asserted right after each call, since that is the part that must not move.

@@ -10,7 +10,8 @@
 /// secondary machines, builds a view for each, and sets up the machine UI. A spin press plays a
 /// spin: SlotLogic decides it, and the spin's operations show it through the queue. While the
 /// player auto-spins, or a secondary machine (free spins, a bonus game) is up, the next spin
-/// starts as soon as the queue is done.
+/// starts as soon as the queue is done. The root also plays the machine's music, and lets it rest
+/// while the player is away.
 /// </summary>
 public class SimpleMachineRoot : MonoBehaviour
 {
@@ -28,6 +29,84 @@
     public class WinAnimation
     {
         public GameObject Prefab;
+    }
+
+    /// <summary>
+    /// One audio source of the machine music and the fade it is in. A channel that leaves fades to
+    /// silence, stops, and is then free for other music.
+    /// </summary>
+    private class MusicChannel
+    {
+        private readonly AudioSource m_source;
+        private float m_targetVolume;
+        private float m_volumePerSecond;
+        private bool m_isLeaving;
+
+        public MusicChannel(AudioSource source)
+        {
+            m_source = source;
+            m_source.playOnAwake = false;
+            IsFree = true;
+        }
+
+        public bool IsFree { get; private set; }
+
+        public bool IsPlaying
+        {
+            get { return m_source.isPlaying; }
+        }
+
+        public void SetOutput(AudioMixerGroup mixerGroup, bool loop)
+        {
+            m_source.outputAudioMixerGroup = mixerGroup;
+            m_source.loop = loop;
+        }
+
+        /// <summary>
+        /// Starts the music in silence; FadeTo makes it heard.
+        /// </summary>
+        public void Play(AudioClip music)
+        {
+            IsFree = false;
+            m_isLeaving = false;
+            m_source.clip = music;
+            m_source.volume = 0f;
+            m_source.Play();
+        }
+
+        public void FadeTo(float volume, float seconds)
+        {
+            m_targetVolume = volume;
+            if (seconds <= 0f)
+            {
+                m_source.volume = volume;
+                m_volumePerSecond = 0f;
+                return;
+            }
+            m_volumePerSecond = Mathf.Abs(volume - m_source.volume) / seconds;
+        }
+
+        public void Leave(float seconds)
+        {
+            FadeTo(0f, seconds);
+            m_isLeaving = true;
+        }
+
+        public void Step(float deltaTime)
+        {
+            if (IsFree)
+            {
+                return;
+            }
+
+            m_source.volume = Mathf.MoveTowards(m_source.volume, m_targetVolume, m_volumePerSecond * deltaTime);
+            if (m_isLeaving && m_source.volume <= 0f)
+            {
+                m_source.Stop();
+                m_source.clip = null;
+                IsFree = true;
+            }
+        }
     }
 
     public string MachineName;
@@ -54,10 +133,28 @@
     /// </summary>
     public float ChallengeShift = 0.5f;
 
+    /// <summary>
+    /// The volume the machine music fades in to, and the seconds it takes to fade out, or to go to
+    /// rest and come back.
+    /// </summary>
+    public float MusicVolume = 1f;
+    public float MusicFadeSeconds = 1f;
+
+    /// <summary>
+    /// Seconds the machine is left idle before its music rests; 0 or less never rests it.
+    /// </summary>
+    public float MusicIdleSeconds = 60f;
+
     private readonly List<SimpleMachineView> m_views = new List<SimpleMachineView>();
     private readonly List<BonusMachineView> m_bonusViews = new List<BonusMachineView>();
     private DateTime m_jackpotsFilledAt = DateTime.Now;
 
+    // The channel of CurrentMusic is m_music, null when CurrentMusic is; the others fade out or are free.
+    private readonly List<MusicChannel> m_musicChannels = new List<MusicChannel>();
+    private MusicChannel m_music;
+    private float m_musicIdleTime;
+    private bool m_isMusicResting;
+
     public SimpleSound Sound { get; private set; }
 
     public SlotLogic Logic { get; private set; }
@@ -74,7 +171,7 @@
     public BonusMachineView CurrentBonusView { get; private set; }
 
     /// <summary>
-    /// The machine music playing now; null while none plays.
+    /// The machine music started last, also while it rests; null once it was told to fade out.
     /// </summary>
     public AudioClip CurrentMusic { get; private set; }
 
@@ -133,6 +230,7 @@
     private void Update()
     {
         IdleElapsedTime += Time.deltaTime;
+        UpdateMusic(Time.deltaTime);
         FillJackpots();
         if (Logic != null && !Queue.IsRunning && CurrentView.ShouldExit)
         {
@@ -149,6 +247,8 @@
     /// </summary>
     public void OnSpinPressed()
     {
+        // A press that starts no spin still brings resting music back.
+        m_musicIdleTime = 0f;
         if (Queue.IsRunning)
         {
             Queue.Skip();
@@ -214,6 +314,7 @@
     public void ResetIdleElapsedTime()
     {
         IdleElapsedTime = 0;
+        m_musicIdleTime = 0f;
     }
 
     public void ResetMusicIdle()
@@ -221,14 +322,75 @@
         ResetIdleElapsedTime();
     }
 
+    /// <summary>
+    /// Fades the music in over the given seconds while the music before it fades out. Music that
+    /// plays already goes on from where it is; null music only fades out the old.
+    /// </summary>
     public void PlayMachineMusic(AudioClip music, float durationSeconds, AudioMixerGroup mixerGroup, bool loop)
     {
+        m_musicIdleTime = 0f;
+        m_isMusicResting = false;
+        if (music != null && music == CurrentMusic && m_music.IsPlaying)
+        {
+            m_music.SetOutput(mixerGroup, loop);
+            m_music.FadeTo(MusicVolume, durationSeconds);
+            return;
+        }
+
+        LeaveCurrentMusic(durationSeconds);
         CurrentMusic = music;
+        if (music == null)
+        {
+            return;
+        }
+
+        m_music = m_musicChannels.FirstOrDefault(c => c.IsFree);
+        if (m_music == null)
+        {
+            m_music = new MusicChannel(MakeChild<AudioSource>(transform, "MachineMusic"));
+            m_musicChannels.Add(m_music);
+        }
+        m_music.SetOutput(mixerGroup, loop);
+        m_music.Play(music);
+        m_music.FadeTo(MusicVolume, durationSeconds);
     }
 
     public void StartFadeMusic()
     {
+        LeaveCurrentMusic(MusicFadeSeconds);
         CurrentMusic = null;
+    }
+
+    private void LeaveCurrentMusic(float seconds)
+    {
+        if (m_music != null)
+        {
+            m_music.Leave(seconds);
+            m_music = null;
+        }
+    }
+
+    /// <summary>
+    /// Moves the music's fades on, and sends the music to rest or back as the machine is left idle
+    /// or used again. Spins that play by themselves keep it awake.
+    /// </summary>
+    private void UpdateMusic(float deltaTime)
+    {
+        m_musicIdleTime = Logic != null && IsIdle ? m_musicIdleTime + deltaTime : 0f;
+        bool shouldRest = MusicIdleSeconds > 0f && m_musicIdleTime >= MusicIdleSeconds;
+        if (shouldRest != m_isMusicResting)
+        {
+            m_isMusicResting = shouldRest;
+            if (m_music != null)
+            {
+                m_music.FadeTo(shouldRest ? 0f : MusicVolume, MusicFadeSeconds);
+            }
+        }
+
+        foreach (MusicChannel channel in m_musicChannels)
+        {
+            channel.Step(deltaTime);
+        }
     }
 
     public void StopAutospin()
